The inventory tree orders nodes of the same kind by comparing their names as plain text. Numbered names therefore come out in an order nobody expects: "vm10" lands above "vm2", and a long list of numbered hosts or machines is hard to scan. Please let whoever creates the sorter ask for numbers inside names to be ordered by value, wherever the sorter compares names, including the names of switches and port groups. Case should only decide between names that are otherwise the same. Trees that do not ask for this must keep exactly the order they have today.

When two nodes are of the same type, Compare ends in tx.Text.CompareTo(ty.Text). That is the culture-aware string comparison, and it knows nothing about numbers. It weighs the names character by character, so a digit counts as just another character and the length of a number does not matter. Inventory objects are very often named with a running number, so this is a poor fit for the people who read the tree.

Take nodes named "vm2" and "vm10". Under the present line, "vm2".CompareTo("vm10") is positive, because after the common "vm" the character 2 sorts after the character 1, and so "vm10" is placed first. With the numeric option on, the names split into "vm" and "2" against "vm" and "10". The text parts are equal, the number parts have one and two significant digits, and the result is -1, so "vm2" comes first.

The same plain comparison stands in several places of CompareDVSEntities: switch against switch, a switch against the name of a port group's owning switch and the reverse, two port groups on one switch, and two port groups on different switches. If only Compare learned the new rule, one sorter would hold two ideas of name order. I therefore want a single private method, CompareNames, that all of these go through. Whether a tree ever reaches the switch helper still has to be checked, but it should not disagree with the rest of the class either way.

The choice has to be opt-in. NavView creates the sorter with new NodeSorter() and assigns it to the tree's TreeViewNodeSorter, and that tree must keep its order. A parameterless constructor that passes false keeps that line compiling and keeps the plain comparison behind it. A second constructor takes the flag. I prefer this to a settable property because the field can then be readonly: a comparer whose rule changes in the middle of a sort gives an unpredictable order.

With the flag off, CompareNames returns name1.CompareTo(name2) at once, which is the very expression used at each call site now. Results and failure behaviour stay as they are for existing users. I send a null second name down the same path in numeric mode too, since string.CompareTo accepts null and ranks it first, and a looked-up switch name could conceivably be missing. Asking for the numeric order should not turn that case into an exception.

For the numeric mode I considered padding numbers with zeros and comparing the padded strings, or parsing each number into an integer. Padding needs an arbitrary maximum width, and parsing overflows on long digit strings such as serial numbers. Comparing the digits as text avoids both: strip the leading zeros, let the longer remainder win, and compare remainders of equal length ordinally. That works for any length, and a number made only of zeros becomes an empty string, which correctly ranks below every other number.

A sort comparer also has to be consistent, or the tree's order depends on which pairs happen to be compared. So each name is treated as a sequence of parts, each part being wholly digits or wholly other characters, and the first differing part decides. When a digit part meets a text part, the digits always go first. Using the culture comparison for that mixed case is tempting, but it could place some unusual symbol between two numbers in a way that contradicts their order by value.

Case needs some care. The present comparison treats case as a minor difference across the whole name, so "Host1" sorts before "host2" because the digits differ. If I compared the text parts with plain CompareTo, "host" and "Host" would differ in the very first part and the numbers would never be reached, which typically puts "host2" before "Host1". Comparing text parts with string.Compare and ignoreCase set to true makes them equal, and then 1 against 2 gives a negative result, so "Host1" stays first.

Two endings remain once all shared parts are equal. If one name has characters left, as with "vm" and "vm1", the exhausted one goes first. If both are used up, the names may still be different strings, such as "vm01" and "vm1" or "Host1" and "host1". There I fall back to the plain CompareTo on the full names, so distinct names do not needlessly compare as equal and case only matters at the very end.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and the ordinal comparison of the stripped digits would not give them their proper value when scripts are mixed. Such characters simply remain part of the text and follow the culture rules. The text parts stay culture-aware, so the order can still differ between user locales in both modes. The comment above the name comparison in Compare has to describe both modes now.

The rank comparisons between different kinds of objects are not name comparisons, so the option has no bearing on them. A port group is still placed by its owning switch's name; the option only changes how "dvs2" and "dvs10" relate when those names are compared. With the flag on, "dvs2" goes before "dvs10" in every one of those branches, where the plain comparison puts "dvs10" first.

Tests should pin both modes. The parameterless sorter must still place "vm10" before "vm2", so nobody flips the default by accident. The numeric sorter should give "vm2" before "vm10", "Host1" before "host2", "vm" before "vm1", and a nonzero, sign-reversing result for "vm01" against "vm1". A pair of numbers with more than twenty digits guards against a later switch to integer parsing, and sorting one small list from several starting orders should always give the same sequence.

@@ -5,6 +5,18 @@
 
 internal class NodeSorter : System.Collections.IComparer
 {
+   // When set, numbers inside names are ordered by value, so "vm2" comes before "vm10".
+   private readonly bool mNumericNames;
+
+   public NodeSorter() : this(false)
+   {
+   }
+
+   public NodeSorter(bool numericNames)
+   {
+      mNumericNames = numericNames;
+   }
+
    /*
     * Container for sorting tree nodes
     */
@@ -45,9 +57,9 @@
                return r1.CompareTo(r2);
             }
          }
-         // Names compare with the current culture and case rules, so the order can differ between
-         // user locales.
-         return tx.Text.CompareTo(ty.Text);
+         // Text in names compares with the current culture, so the order can differ between user
+         // locales. Numbers in names count by value only if the sorter was created that way.
+         return CompareNames(tx.Text, ty.Text);
       }
 
       // we get here if n1 and n2 are objects of different types
@@ -90,7 +102,7 @@
       }
 
       if(dvs1 != null && dvs2 != null) {
-         return tn1.Name.CompareTo(tn2.Name);
+         return CompareNames(tn1.Name, tn2.Name);
       }
       else if(dvs1 != null && dvpg2 != null) {
          // A port group is placed by the name of its owning switch, so it sorts next to that
@@ -108,7 +120,7 @@
             else
             {
                string name2 = tplgy.NameOf(dvs2);
-               return tn1.Name.CompareTo(name2);
+               return CompareNames(tn1.Name, name2);
             }
          }
          else
@@ -127,7 +139,7 @@
             }
             else {
                string name1 = tplgy.NameOf(dvs1);
-               return name1.CompareTo(tn2.Name);
+               return CompareNames(name1, tn2.Name);
             }
          } else
          {
@@ -150,19 +162,82 @@
                }
                else
                {
-                  return tn1.Name.CompareTo(tn2.Name);
+                  return CompareNames(tn1.Name, tn2.Name);
                }
             }
             else
             {
                // Port groups on different switches keep the order of their switches' names.
-               return name1.CompareTo(name2);
+               return CompareNames(name1, name2);
             }
          }
       }
 
       // Pairs that match no case, such as a port group without a switch, compare as equal.
       return 0;
+   }
+
+   /// <summary>
+   /// Compare two names as plain text, or part by part if numbers are ordered by value
+   /// </summary>
+   private int CompareNames(string name1, string name2)
+   {
+      // A missing second name sorts first in both modes.
+      if(!mNumericNames || name2 == null) {
+         return name1.CompareTo(name2);
+      }
+
+      int pos1 = 0, pos2 = 0;
+      while(pos1 < name1.Length && pos2 < name2.Length) {
+         string part1 = NextPart(name1, pos1);
+         string part2 = NextPart(name2, pos2);
+         int result = CompareParts(part1, part2);
+         if(result != 0) {
+            return result;
+         }
+         pos1 += part1.Length;
+         pos2 += part2.Length;
+      }
+
+      // The name that ran out first goes first. Names such as "vm01" and "vm1" are equal up to
+      // here, so the plain comparison settles them.
+      int rest = (name1.Length - pos1).CompareTo(name2.Length - pos2);
+      return rest != 0 ? rest : name1.CompareTo(name2);
+   }
+
+   private static int CompareParts(string part1, string part2)
+   {
+      bool isNumber1 = IsDigit(part1[0]);
+      bool isNumber2 = IsDigit(part2[0]);
+      if(isNumber1 != isNumber2) {
+         return isNumber1 ? -1 : 1;   // numbers go before text
+      }
+      if(!isNumber1) {
+         return string.Compare(part1, part2, true);
+      }
+
+      // Without leading zeros, the number with more digits is the larger one.
+      string digits1 = part1.TrimStart('0');
+      string digits2 = part2.TrimStart('0');
+      if(digits1.Length != digits2.Length) {
+         return digits1.Length.CompareTo(digits2.Length);
+      }
+      return string.CompareOrdinal(digits1, digits2);
+   }
+
+   // Returns the longest run from start that is all digits or has no digits.
+   private static string NextPart(string name, int start)
+   {
+      int end = start + 1;
+      while(end < name.Length && IsDigit(name[end]) == IsDigit(name[start])) {
+         end++;
+      }
+      return name.Substring(start, end - start);
+   }
+
+   private static bool IsDigit(char c)
+   {
+      return c >= '0' && c <= '9';
    }
 
    private int GetNodeOrdinalByType(VirtualInfrastructure.ManagedObject obj)
